PostRequestParameter does not treat AdditionalProperties as the final word on the extra JSON members. If an instance has been read from JSON or already written once, setting AdditionalProperties to null does not stop the old members from being sent again. Reading JSON into an existing instance can also bring back members the caller took out, or lose ones the caller put in. A profile update must send exactly the extra members AdditionalProperties holds, and none when it is null. Reading into an existing instance should keep its entries, with newly read values winning for the same name.

The class keeps two dictionaries for the same information. Json.NET fills and reads the private _additionalProperties, because that one carries JsonExtensionData, while callers work with the public AdditionalProperties, which is marked JsonIgnore. The two are brought together only in the serialization callbacks, so each callback has to leave them in a state that reflects what the caller sees. At present neither does that fully.

On the writing side, OnSerializing copies AdditionalProperties into _additionalProperties only when the public one is not null. When it is null, the callback does nothing and the private dictionary keeps its previous content. The comment there says as much. Null is the natural way for a caller to say that no extra members are wanted, and it is the one value the callback ignores. The caller has no other handle on the leftover content, since the dictionary is private.

An example makes this concrete. Suppose an instance is read from JSON with an unknown member team whose value is "x". After the read, both dictionaries hold team. The caller sets AdditionalProperties to null and posts the object. Under the present lines the condition is false, _additionalProperties still holds team, and the body contains "team":"x". Under the new lines _additionalProperties becomes null before Json.NET looks at it, so the body has no team member at all.

I considered whether the null case is a deliberate fallback that preserves unknown members for a caller who never touches AdditionalProperties. It is not needed for that. OnDeserialized already copies whatever was captured into AdditionalProperties, so an instance that is simply read and written back has a non-null public dictionary and takes the copying path. The fallback matters only once someone has set the property to null, and there it does the wrong thing. An instance built by hand with no extra members starts with both dictionaries null and writes none, before and after.

The reading side has a related fault. Json.NET adds unknown members to the extension dictionary that is already on the object, and creates one only if there is none. For a fresh object that is harmless. When JSON is read into an existing instance, for example with PopulateObject, the private dictionary may still hold members from an earlier read or from an earlier write. OnDeserialized then takes all of it as if it had come from the current JSON and replaces AdditionalProperties with it.

That goes wrong in two directions. If team was read earlier and the caller has since taken it out of AdditionalProperties, reading JSON with only floor into the same object yields team and floor, so the dropped member returns. If instead the caller set AdditionalProperties by hand to floor with 3 and nothing has been written yet, reading JSON with team as "x" yields team alone, and floor is lost. With the new lines the first case gives floor only, and the second gives floor with 3 next to team with "x".

To get there I want the private dictionary to start empty at every read, which calls for an OnDeserializing callback that sets it to null. What OnDeserialized then finds is exactly what the current JSON contained. It merges that over a copy of the existing AdditionalProperties, and a name present in both takes the value just read. I prefer merging to replacing because reading into an existing object generally leaves alone what the JSON does not mention, and extra members should not be the exception.

An alternative is to seed the private dictionary from AdditionalProperties before the read and let Json.NET merge into it. That makes the outcome for a repeated name depend on how the library inserts into an existing dictionary. Doing the merge in our own callback through the indexer settles it in plain sight: the later value wins and no duplicate key can throw.

Clearing _additionalProperties again after writing is also tempting, as it would keep no leftovers at all. I leave it out. If the same instance is being posted by two tasks at once, one of them could clear the dictionary while the other is still about to write it. Since every read and every write now begins by setting the private dictionary, leftover content in between does no harm.

Some behaviour is worth keeping as it is. When the JSON has no unknown members, OnDeserialized returns early and AdditionalProperties stays as the caller left it, null included. The merge always builds a new dictionary, so a caller holding a reference to the old one does not see it change, and the values themselves are still shared rather than cloned. Post serializes this type through JsonMediaTypeFormatter, which works on Json.NET, so the callbacks should apply there just as in a direct JsonConvert call.

Tests should pin down a plain round trip that keeps an unknown member, a read followed by setting AdditionalProperties to null and writing, and the same null step after an earlier write. For reading into an existing instance they should cover a member taken out beforehand, a member set by hand beforehand, and one name present on both sides. The comments on the two dictionaries and at the top also need to state the rule, because it is now a promise to callers that AdditionalProperties alone decides what is sent.

@@ -2,7 +2,9 @@
  * JSON body for the profile update Post, with field names set by JsonProperty and optional fields
  * dropped when null. Unknown JSON members survive a round trip. Json.NET collects them into a
  * private extension dictionary on read, and the serialization callbacks copy them to and from the
- * public AdditionalProperties.
+ * public AdditionalProperties. AdditionalProperties alone decides which extra members are sent: the
+ * private dictionary is set anew for each read and each write, so nothing left over from an earlier
+ * pass reaches the body or returns to AdditionalProperties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,35 +55,58 @@
 
         /// <summary>
         /// Private so Json.NET's extension-data handling reads and writes it without exposing it;
-        /// callers use AdditionalProperties.
+        /// callers use AdditionalProperties. Its content counts only during a single read or write;
+        /// the callbacks below reset it at the start of each.
         /// </summary>
         [JsonExtensionData]
         private Dictionary<string, object> _additionalProperties { get; set; }
 
+        /// <summary>
+        /// Extra members written to the JSON body next to the declared fields, and the unknown members
+        /// found when JSON is read. Null or empty means that no extra members are written. Reading
+        /// into an instance that already has entries keeps them; where a name is in both, the value
+        /// just read wins.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Json.NET adds to a dictionary that is already there, so members kept from an earlier
+            // read or write would otherwise be taken for members of this JSON.
+            _additionalProperties = null;
+        }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Copies into a new dictionary, so later edits to AdditionalProperties don't alter the
-            // captured set; the values themselves are shared.
-            if (_additionalProperties != null)
+            // No unknown members in this JSON: AdditionalProperties stays as the caller left it.
+            if (_additionalProperties == null)
             {
-                AdditionalProperties =
-                    _additionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                return;
             }
+
+            // Merges into a new dictionary, so neither the captured set nor a dictionary the caller
+            // still holds is altered; the values themselves are shared.
+            var merged = AdditionalProperties == null
+                ? new Dictionary<string, object>()
+                : AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+            foreach (var member in _additionalProperties)
+            {
+                merged[member.Key] = member.Value;
+            }
+            AdditionalProperties = merged;
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // When AdditionalProperties is null, the private dictionary keeps whatever it held
-            // before, such as members from an earlier deserialization.
-            if (AdditionalProperties != null)
-            {
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // Assigned even when AdditionalProperties is null, so that members from an earlier read
+            // or write are dropped rather than sent again.
+            _additionalProperties = AdditionalProperties == null
+                ? null
+                : AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         /// <summary>
